Theme renderers can only be chosen by control kind. A custom control that matches no known kind always ends up with the do-nothing fallback, and a subclass of a known control cannot get its own look without restyling every other control of that kind. Let callers supply a renderer for one particular control class, and for custom classes derived from it, ahead of the renderer for the kind. It must be possible to take such a choice back. Existing kind registrations and the results for controls without such a choice must stay as they are.

The registry resolves a control in two steps. Get asks ControlKindFactory.KindOf for a kind, then asks TryGet for the renderer stored under that kind, and hands out DirectPaintScheduler.Instance when nothing is stored. The kind is therefore the finest grain at which anyone can say how a control should be painted.

That leaves two gaps. The first is in Register: it returns early for ControlKind.Unknown, and the comment there says outright that Unknown always resolves to the fallback, which the file header calls do-nothing. A hand-drawn gauge deriving straight from Control probably lands in that kind, and then no call to Register can give it a renderer.

The second gap concerns subclasses of familiar controls. If a program has its own list class derived from ListBox, it is presumably classified as ListBox, and the only lever is to replace the renderer for that kind. Doing so changes every plain ListBox in the program as well. The replacement could test the type itself and delegate for everything else, but then each author writes the same dispatch by hand, and two of them overwrite each other, because one kind holds one renderer.

Lifting the Unknown guard is the cheapest idea, and I reject it. Unknown is a bucket for everything unlisted, so one renderer there would have to cope with unrelated controls. It would also break a known expectation: the theme tests register a renderer under Unknown and assert that TryGet still returns null. New ControlKind members do not help either, since a fixed enum cannot name classes that live in other assemblies.

So I key a second table by Type and consult it first. RegisterForType takes a Type, with a generic form for the common case where the class is known at compile time. Get becomes TryGetForType on the control's runtime type, then the existing kind lookup, then the fallback. ThemeRenderLayer already obtains its renderer through Get, so its call site picks up the new choice without a new signature.

An exact match alone would be too narrow, because a class derived from the registered one would silently lose its look. The lookup therefore climbs BaseType and takes the first entry it meets, so the nearest registered type wins. That is the order people expect from overriding, and it does not depend on the order in which the entries are made.

An unrestricted climb, however, would be too greedy. CheckedListBox derives from ListBox in WinForms, and the registry deliberately has separate renderers for the two. If an entry for ListBox swept up CheckedListBox, registering one stock type would quietly displace a built-in renderer for another. I stop the climb at the first type that belongs to the WinForms assembly, after checking that type itself. From there on, the kind table is the authority.

Take an entry R for ListBox, with the built-ins in place. Today nothing can express this except a kind registration, and Get on a new CheckedListBox returns StandardRenderers.CheckedListBox. Under the new lookup the climb starts at CheckedListBox, finds no entry, sees a WinForms type and gives null, so the kind lookup still answers with StandardRenderers.CheckedListBox. A program's own FilterList deriving from ListBox has no entry, is not a WinForms type, moves on to ListBox and returns R.

Now take a StatusGauge deriving directly from Control, with kind Unknown. At present TryGet yields null and Get returns DirectPaintScheduler.Instance, whatever has been registered. With an entry for StatusGauge, the first probe of the climb hits and Get returns that renderer. Without one, the climb passes StatusGauge, checks Control, stops there, and the result is the same fallback as before.

The same stopping rule has a consequence that deserves stating in the method's own comment. An entry for a stock base such as Control does not restyle every control; it reaches only that type itself and custom classes whose nearest WinForms ancestor is that type. I consider this right, because a blanket entry would bypass all the built-ins at once. Stock types with no kind of their own can still be registered by their exact type.

For arguments I follow Register, which ignores what it cannot use instead of throwing. A null type, a null renderer, a type outside Control and an open generic definition are all dropped, since none of them could ever serve a live control. The lookup needs no such checks: a null type simply never enters the loop, and a type outside Control climbs to the end without a match.

Removal needs its own call. With kinds, the way back is to register the standard renderer again, but a type entry sits in front of the kind table, and re-registering something would only pin another choice there. UnregisterForType deletes exactly one entry, leaves those of base and derived types alone, and reports whether there was anything to delete. It also matters for lifetime: the table holds a strong reference to the Type and to the renderer, so a module that goes away should be able to withdraw both.

Locking stays with the monitor on _renderers, so there is still a single lock and no ordering to get wrong. A resolve now takes it twice in a row when no type matches, which is harmless because each lookup is complete in itself. When the type table is empty the climb is skipped, so programs that never use it pay for one short extra lock per control. EnsureBuiltIn only writes kinds, so type entries survive it whether they are made before or after, unlike kind registrations made earlier, which the built-ins replace. Its comment should say so, and the comments on Register and Get have to admit the new exception.

Tests should pin the precedence of type over kind, the nearest-type rule, the CheckedListBox case, an Unknown control that gets its renderer, and the return to the previous result after removal. The registry is static, so each test should remove what it registers. An entry made before EnsureBuiltIn should still win afterwards, and the existing assertions on ListBox, LinkLabel and Unknown should hold unchanged. One thing still has to be checked: whether ThemeRenderLayer also runs its generic styling for a control that now has a renderer, and in which order, as that decides which colours prevail.

@@ -1,6 +1,7 @@
 /*
  * Classifies WinForms controls into ControlKind values and keeps a lock-guarded table of renderers
- * for each kind. Callers that find no renderer get a do-nothing fallback. The fallback class also
+ * for each kind, plus a table of renderers for single control types that is consulted first.
+ * Callers that find no renderer get a do-nothing fallback. The fallback class also
  * carries a static generic path that sets foreground, background and font size straight on a
  * control. Font sizes are computed from each control's first-seen size, so repeated theme changes
  * do not compound. A separate adapter rescales hosted forms by the theme's font scale. It
@@ -80,12 +81,20 @@
         /// </summary>
         private static readonly Dictionary<ControlKind, IThemeRenderer> _renderers
             = new Dictionary<ControlKind, IThemeRenderer>();
+
+        /// <summary>
+        /// Renderers for single control types, looked up before the kind table. Guarded by the lock
+        /// on _renderers as well, so both tables sit behind one monitor.
+        /// </summary>
+        private static readonly Dictionary<Type, IThemeRenderer> _typeRenderers
+            = new Dictionary<Type, IThemeRenderer>();
         private static volatile bool _builtIn;
 
         public static void Register(ControlKind kind, IThemeRenderer renderer)
         {
-            // Unknown and null renderers are ignored, so Unknown never has an entry and always
-            // resolves to the fallback.
+            // Unknown and null renderers are ignored, so Unknown never has an entry. A control of
+            // that kind resolves to the fallback unless RegisterForType has supplied a renderer
+            // that covers its type.
             if (kind == ControlKind.Unknown || renderer == null) return;
             lock (_renderers) _renderers[kind] = renderer;
         }
@@ -97,6 +106,65 @@
             for (int i = 0; i < items.Length; i++) Register(items[i].Key, items[i].Value);
         }
 
+        /// <summary>
+        /// Registers a renderer for one control type, ahead of whatever its kind resolves to. The
+        /// entry also covers classes outside WinForms that derive from the type, unless a nearer
+        /// type in their chain has an entry of its own. A later registration for the same type
+        /// replaces the earlier one.
+        /// </summary>
+        public static void RegisterForType(Type controlType, IThemeRenderer renderer)
+        {
+            // As in Register, unusable arguments are ignored: a null, or a type that no live
+            // control can have, such as a class outside Control or an open generic definition.
+            if (controlType == null || renderer == null) return;
+            if (!typeof(Control).IsAssignableFrom(controlType)) return;
+            if (controlType.ContainsGenericParameters) return;
+            lock (_renderers) _typeRenderers[controlType] = renderer;
+        }
+
+        /// <summary>
+        /// Same as the overload taking a Type, with the control type checked at compile time.
+        /// </summary>
+        public static void RegisterForType<TControl>(IThemeRenderer renderer)
+            where TControl : Control
+        {
+            RegisterForType(typeof(TControl), renderer);
+        }
+
+        /// <summary>
+        /// Removes the entry made for exactly this type, so its controls resolve again through a
+        /// base type's entry or through their kind. Entries of base and derived types stay.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public static bool UnregisterForType(Type controlType)
+        {
+            if (controlType == null) return false;
+            lock (_renderers) return _typeRenderers.Remove(controlType);
+        }
+
+        /// <summary>
+        /// Walks from the given type towards its bases and returns the first entry found, or null.
+        /// The walk ends at the first WinForms type, which is itself still checked. An entry for
+        /// ListBox therefore covers custom classes derived from ListBox but not CheckedListBox,
+        /// and an entry for Control does not cover every control.
+        /// </summary>
+        public static IThemeRenderer TryGetForType(Type controlType)
+        {
+            lock (_renderers)
+            {
+                if (_typeRenderers.Count == 0) return null;
+                for (Type t = controlType; t != null; t = t.BaseType)
+                {
+                    IThemeRenderer r;
+                    if (_typeRenderers.TryGetValue(t, out r)) return r;
+                    // Stock types are told apart by their kind. Climbing further would let an entry
+                    // for a stock base displace the renderer of another stock control.
+                    if (t.Assembly == typeof(Control).Assembly) return null;
+                }
+            }
+            return null;
+        }
+
         public static IThemeRenderer TryGet(ControlKind kind)
         {
             lock (_renderers)
@@ -107,13 +175,15 @@
         }
 
         /// <summary>
-        /// Never returns null. Get does not call EnsureBuiltIn, so until that has run, only kinds
-        /// registered by hand resolve to a real renderer.
+        /// Never returns null. An entry that TryGetForType finds for the control's runtime type
+        /// wins over the entry for its kind. Get does not call EnsureBuiltIn, so until that has
+        /// run, only types and kinds registered by hand resolve to a real renderer.
         /// </summary>
         public static IThemeRenderer Get(Control c)
         {
             if (c == null) return DirectPaintScheduler.Instance;
-            var r = TryGet(ControlKindFactory.KindOf(c));
+            var r = TryGetForType(c.GetType())
+                ?? TryGet(ControlKindFactory.KindOf(c));
             return r ?? DirectPaintScheduler.Instance;
         }
 
@@ -121,7 +191,8 @@
         /// Double-checked with a volatile flag, so the built-in set is registered once. The nested
         /// lock taken in Register is the same monitor, which is re-entrant. Built-ins replace any
         /// renderer registered earlier for those kinds; renderers registered afterwards replace the
-        /// built-ins.
+        /// built-ins. Entries made through RegisterForType are not touched and stay ahead of the
+        /// built-ins, whether they were made before or after this call.
         /// </summary>
         public static void EnsureBuiltIn()
         {
